Loading BIFF8 workbook data only works when the data object hands the content over as a stream. If the source placed the same bytes there as a plain byte array, the load quietly reports failure, even though the format is present and the content is complete. Please make BIFF8 loading accept a byte array as well, giving the same result as a stream with the same content. An empty array should still count as nothing to load, and so should any other kind of object. Data that arrives as a stream must keep loading exactly as it does today.

Load first asks the context whether the BIFF8 format is present, then fetches the data and casts it with `as Stream`. Everything after that depends on the cast giving a non-null result. The summary above the method says so openly: it returns false when the data is absent or is not a Stream. Two quite different situations therefore end the same way, one where there is nothing to read and one where the workbook bytes are there in a shape the cast does not recognise.

The byte array is the shape worth caring about. A data object can hold any object under a format name, and code that builds a workbook in memory naturally ends up with a `byte[]`. When such an object is consumed in the same process, the array can come back as the very object that was stored, with nothing turning it into a stream on the way. The provider then sees that the format is present, gets a full payload and declines it. Since this class exists to read BIFF8 data, recognising the payload belongs here and not in every piece of code that places data.

Two inputs show the difference. Take an array of 4096 bytes holding a valid BIFF8 workbook. Under the present lines `GetDataPresent` is true, the cast yields null and the load returns false. With the new lines the array is wrapped in a `MemoryStream` over the same 4096 bytes, the null check passes, and the load carries on along the path a stream already takes. Now take a `MemoryStream` with that content: today the cast returns that object, and afterwards the very same object is returned, so nothing about it differs.

I put the recognition in a small private helper, `GetDataStream`, which takes the fetched object and returns a Stream or null. The alternative is a second branch inside Load for arrays, but that would either repeat the link handling or tangle it with the question of payload shape. With the helper, the existing `stream != null` check keeps its meaning, and the link resolution does not need to know how the bytes arrived. It also leaves one `GetData` call in that spot, so the source is not asked for the payload twice.

An empty array needs a decision. Wrapping it would produce a valid but empty stream, and the workbook reader would probably throw on it, turning a quiet false into an exception. The helper returns null for zero length, so the answer stays false as it is now. A string or any other object also gives null and false. An array with bytes that are not a workbook is different: it now reaches the reader, which will probably fail just as it would for a stream with the same bytes. I think that is right, because the two shapes should behave alike.

For streams I deliberately leave the position alone. Rewinding a seekable stream could look helpful, but it would alter what a caller gets if it positioned the stream on purpose, and that is a separate question. The new `MemoryStream` starts at zero anyway. I open it as non-writable, so that reading cannot modify an array that still belongs to whoever supplied it. I also do not dispose it: it only wraps managed memory, and whether the loaded workbook is finished with its source would first have to be checked.

Two comments become untrue and have to follow: the overview at the top of the file, which speaks only of a BIFF8 stream, and the summary of Load. The signatures of Load and Save stay as they are, and the manager that registers the provider through its parameterless constructor needs nothing new.

A test should load the same workbook once from a stream and once from its bytes, and compare the resulting cells. It should also pin that an empty array and a string under the BIFF8 format both return false without throwing, and that the supplied array is unchanged after the load. A stream that is not at its beginning deserves a case too, to hold the rule that its position is respected.

@@ -1,7 +1,8 @@
 /*
  * Loads workbook data that arrives in the BIFF8 format. GetPreferredLoadFormat looks at an
- * accompanying link string to decide whether BIFF8 should be chosen. Load reads the BIFF8 stream
- * into a separate Workbook, first resolving any external workbook named in the LINK data, and
+ * accompanying link string to decide whether BIFF8 should be chosen. Load takes the BIFF8 data as
+ * a stream or a byte array and reads it into a separate Workbook, first resolving any external
+ * workbook named in the LINK data, and
  * passes both to the base class's LoadFromWorkbook. Both methods split the link text into
  * '\0'-separated entries: the first scans every entry for a parsable reference, and the second
  * uses only the second entry. Saving is not supported.
@@ -154,14 +155,16 @@
         }
 
         /// <summary>
-        /// Returns false when BIFF8 data is absent or is not a Stream. Otherwise it loads the
-        /// stream, passing along an external workbook reference or null.
+        /// Returns false when BIFF8 data is absent, is an empty byte array, or is neither a Stream
+        /// nor a byte array. Otherwise it loads the data, passing along an external workbook
+        /// reference or null.
         /// </summary>
         public override bool Load(WorkbookDataObjectLoadContext context)
         {
             if (context.GetDataPresent(Format))
             {
-                Stream stream = context.GetData(Format) as Stream;
+                // The source may supply the data as a Stream or as a byte array.
+                Stream stream = GetDataStream(context.GetData(Format));
                 if (stream != null)
                 {
                     WorkbookReferenceBase workbookReference = null;
@@ -207,6 +210,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a Stream over the BIFF8 data, or null when there is nothing that can be read.
+        /// </summary>
+        /// <param name="data">The object that the data object holds for the BIFF8 format.</param>
+        private static Stream GetDataStream(object data)
+        {
+            Stream stream = data as Stream;
+            if (stream != null)
+            {
+                // A stream is used as it is, from the position at which the source left it.
+                return stream;
+            }
+
+            byte[] bytes = data as byte[];
+            if (bytes != null && bytes.Length > 0)
+            {
+                // The array still belongs to the source, so the stream over it is not writable.
+                return new MemoryStream(bytes, false);
+            }
+
+            // An empty array or any other type of object holds no workbook to load.
+            return null;
+        }
+
         public override bool Save(WorkbookDataObjectSaveContext context)
         {
             // This provider only loads, so every save request throws.
